On the QuickSet Buttons tab, the list ignores the keyboard for deleting and reordering, so administrators must leave it for the side buttons each time. With the list focused, Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it instead of changing the selection.

The list box currently has two events wired, DoubleClick and SelectedIndexChanged. Neither reacts to a key as a command. Arrow keys change the selection through the control's own behaviour, and that only leads to SetButtonState. Someone arranging a long list therefore has to go to a button for every step. A KeyDown handler on the list is the natural place for this, because the shortcuts then apply only while the list has focus.

I want the handler to call PerformClick on the existing buttons rather than repeat the delete and move logic. SetButtonState probably disables each button when the selection gives it no valid target, and PerformClick does nothing on a disabled button. Calling the click handlers directly would bypass that protection and would need its own bounds checks. Matching on KeyData rather than KeyCode means that only the exact combinations count, so Shift+Delete or a plain Up arrow falls through to the default case and returns untouched.

Take entries A, B, C with B selected. Today Ctrl+Up reaches no handler of ours, so the order stays A, B, C and at most the selection moves. With the handler, the key clicks _btnMoveUp, which should give B, A, C with B still selected. Pressing Delete on B today does nothing, whereas the handler clicks _btnDelete and should leave A and C. With A selected, Ctrl+Up meets a button that should be disabled, and the order stays as it is.

Handled has to be set for the recognised keys. Otherwise the list box would also process Ctrl+Up after the move and shift the selection away from the entry just moved, so a repeated press would move the wrong one. It is set even when the button is disabled, so the combination never doubles as navigation. A test should pin down both ends of the list, an empty list, repeated Ctrl+Down on one entry, and that unmodified arrows still change the selection.

@@ -46,6 +46,7 @@
 			_lbButtons.TabIndex = 0;
 			_lbButtons.DoubleClick += new System.EventHandler(_lbButtons_DoubleClick);
 			_lbButtons.SelectedIndexChanged += new System.EventHandler(_lbButtons_SelectedIndexChanged);
+			_lbButtons.KeyDown += new KeyEventHandler(_lbButtons_KeyDown);
 
 			// _btnAdd
 			_btnAdd = new Button();
@@ -175,6 +176,27 @@
 			SetButtonState();
 		}
 
+		private void _lbButtons_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the keys obey the button states.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					_btnDelete.PerformClick();
+					break;
+				case Keys.Control | Keys.Up:
+					_btnMoveUp.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					_btnMoveDown.PerformClick();
+					break;
+				default:
+					return;
+			}
+			// Otherwise the ListBox would also move the selection for the arrow keys.
+			e.Handled = true;
+		}
+
 		private void _lbButtons_DoubleClick(object sender, EventArgs e)
 		{
 			// A double-click with nothing selected does nothing, because EditSelectedButton casts
